Several looting tests can pass without any loot having moved. The house test never checks that the house holds parts, or that the boarded-up house is shut before it is shot open. The test for a downed survivor picks whoever has the most items, who may carry no parts at all, and never checks that another survivor ends up with the load. The call-off test never checks that a search was under way. Each of these should fail when its premise does not hold, and tools should be followed as closely as parts. No existing check may be weakened.

The looting tests mostly compare totals: what the house contains against what the squad carries, or the carried balance before an event against the balance after it. A comparison of totals only says something if the totals are not zero and if the state beforehand differs from the state afterwards. In four places the present lines take that for granted, so a broken looting path could still come out green.

The first is the house test. It computes parts and tools with Carried over the house's contained prefabs and goes straight on to the weapons and the inventory. If the nearest house holds no scrap items, both sums are 0, and a squad that brings home nothing matches them perfectly. I want the test to insist that parts is above zero. I do not insist on tools in the same way, because a house without tools is probably legitimate, and parts alone are enough to show that something was carried.

The same test also needs the squad to start with nothing. The expected values are the house's sums alone, so the comparison is only right if the carried balance begins at 0. I state that for both parts and tools before the click. With a house worth 30 parts and a balance that already stands at 30, the present wait for the parts is met before anything is carried; the new lines stop at the first check of the balance.

Further down, the test sums the parts in all loot sacks and compares them with the house, but it does not do the same for tools. A tool credited to the balance and never put into a sack would go unnoticed there. I compare both currencies against the sacks, and I read the balance once more at that point, so that a value which matches for a moment and then drifts is caught as well.

The boarded-up house has a subtler gap. After the shooting, the test looks up a LootableHouse under the boards' parent and asserts that its game object is active in the hierarchy. The lookup without an argument skips inactive objects, so any house it returns is active by definition. The assertion cannot come out false: either a house is found and it holds, or none is found and the line throws on a null reference. More importantly, nothing says the house was shut beforehand, so a house that is open from the start passes just as well.

I fix that by using the same lookup before the shots and requiring that it finds nothing, and by requiring that the boards are not yet completely damaged. Then finding a house afterwards is a real change. Another route is to fetch the hidden house with the variant that includes inactive objects and compare its active state before and after. That assumes the house already exists and is merely switched off. The plain lookup also holds if the house is only created when the boards give way, so I prefer it. Afterwards I assert that a house was found before reading its game object, which turns the null reference into an ordinary failed check.

The test of the downed survivor is the weakest. It chooses the carrier by the number of items in the loot sack, then reads that survivor's parts as load. Number of items and parts are different things. Suppose one survivor has three items worth no parts and another has one item worth 20. The present lines pick the first, load is 0, the balance is expected to be 20 - 0 = 20 after the lethal damage and 20 again eight seconds later. Nothing has to fall out for that to pass.

Under the new lines the carrier is the survivor with the most parts, so the second one is chosen and load is 20. The balance has to drop to 0 at once and return to 20 after the eight seconds. A check that load is above zero guards the case where nobody carries parts. The existing check that the carrier's sack holds at least one item stays, since it covers a separate claim.

The same test keeps the whole TemporaryBalance in a variable and compares its Parts and Food later. That is only safe if the property hands out a value or a fresh object each time. If it hands out a live object, the final comparisons set the balance against itself. The file does not need to depend on which it is, so I read parts, tools and food out as plain numbers before the damage is dealt.

The test's name also promises that another survivor picks the loot up, yet the present checks only look at the total. A load credited back without anyone holding it would satisfy them. I therefore note the sacks of everyone except the carrier and what they hold before the damage, and require that they hold exactly that plus the load at the end. In the example above the others go from 0 to 20. I take those sacks before the carrier goes down, so the result does not depend on when the survivor manager stops listing it.

Tools follow the same path. The carrier's tools come from its loot sack, leave the balance at once and come back with the pickup. This relies on the sack and the balance agreeing on tools as they do on parts, which is probably so and is exactly what the new check in the house test pins down. Food keeps its existing comparison of the total before and after; I do not add a check of the immediate drop for it.

In the call-off test, the second click is meant to interrupt a search, but the present lines only run for one second and click again. If the first click never put the survivor on a standing command, the later checks that the command is cleared and the survivor is autonomous could already be true. I assert, just before the second click, that the command is open, the survivor is not autonomous, it still targets the house and the house is not yet looted. After that, the existing checks describe a transition and not a state that may have been there all along.

Summing a currency over loot sacks is now needed several times and for two currencies, so it gets a small private helper next to Carried, taking the same kind of selector. Carried skips prefabs without a ScrapItem; the new sum deliberately does not, because the inline sum it replaces in the house test would throw on such an item and I do not want to make that more forgiving. OnTheMap and WithoutKillDrops are used by other test classes, so their signatures and behaviour stay as they are.

What still has to be checked is the test data: the nearest house must really contain parts, and with them the downed survivor's load must be positive. If either fails, that is a useful finding, because it means these tests have been comparing zeros. The file's opening comment lists the shared helpers, so it has to name the new one and say why the premises are checked first.

@@ -2,9 +2,11 @@
  * Follows loot from the map to the base. A loot click sends a survivor to search the nearest
  * house, and what it finds goes into carried currency, loot sacks and the weapon inventory. Loot
  * dropped by a downed survivor is dragged to those still standing, and the carried balance is
- * banked when the truck returns. OnTheMap, WithoutKillDrops and Carried are the setup and sums the
- * tests share.
+ * banked when the truck returns. The tests check their premises first (there is loot to carry, a
+ * search to call off, a house still shut), so that none passes on empty sums. OnTheMap,
+ * WithoutKillDrops, Carried and InSacks are the setup and sums the tests share.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,8 +25,12 @@
             var banner = (GameObject)Start.Fields.Get(house.HouseFeedback, "lootBanner");
             Assert.True(banner.activeSelf);
             // The expected parts and tools are the sums over the house's scrap items, and each
-            // contained weapon should add one to the inventory.
+            // contained weapon should add one to the inventory. The house has to hold parts and the
+            // squad must carry nothing yet, or the sums could be met without any looting.
             var (parts, tools) = (Carried(house, a => a.Parts), Carried(house, a => a.Tools));
+            Assert.True(parts > 0);
+            Assert.Equal(0, GameBalance.Instance.TemporaryBalance.Parts);
+            Assert.Equal(0, GameBalance.Instance.TemporaryBalance.Tools);
             var weapons = house.ContainedPrefabs.Count(p => p.GetComponent<LootableWeapon>() != null);
             var inventory = Start.Scenes.WeaponInventory();
             var owned = inventory.EquipablesInInventory.Count();
@@ -37,19 +43,30 @@
             Assert.False(banner.activeSelf);
             EngineLoop.RunUntil(() => GameBalance.Instance.TemporaryBalance.Parts == parts && GameBalance.Instance.TemporaryBalance.Tools == tools, 15f);
             EngineLoop.Run(2f);
-            // The parts in all loot sacks together equal the house's parts.
-            Assert.Equal(parts, SurvivorManager.Instance.AliveSurvivorsInTeam.SelectMany(s => s.GetComponent<LootSack>().LootInventory).Sum(l => l.GetComponent<ScrapItem>().CurrencyAmount.Parts));
+            // The parts and tools in all loot sacks together equal the house's, and the carried
+            // balance has stayed at the same sums.
+            var sacks = SurvivorManager.Instance.AliveSurvivorsInTeam.Select(s => s.GetComponent<LootSack>()).ToList();
+            Assert.Equal(parts, InSacks(sacks, a => a.Parts));
+            Assert.Equal(tools, InSacks(sacks, a => a.Tools));
+            Assert.Equal(parts, GameBalance.Instance.TemporaryBalance.Parts);
+            Assert.Equal(tools, GameBalance.Instance.TemporaryBalance.Tools);
             Assert.Equal(owned + weapons, inventory.EquipablesInInventory.Count());
 
             // Shots break the boards of the map's boarded-up house and open the house behind them.
+            // Until then the boards hold, and the lookup, which skips inactive objects, finds no
+            // house there.
             var secret = Object.FindObjectOfType<SecretLootable>();
+            Assert.False(secret.IsCompletelyDamaged);
+            Assert.True(secret.transform.parent.GetComponentInChildren<LootableHouse>() == null);
             var shooter = SurvivorManager.Instance.AliveSurvivorsInTeam[0];
             CombatTests.HoldStill(shooter);
             // The shooter is held still, teleported 3 units below the boards, and fires every
             // frame until they are fully damaged. The house behind them is then active.
             shooter.GetComponent<Pathfinding.AIPathDD>().Teleport(secret.Position + Vector3.down * 3f);
             EngineLoop.RunUntil(() => { shooter.Character.Stats.WeaponItemSlot.ExecuteRangedAttack(shooter.Character, secret.Position, 1f, 1f); return secret.IsCompletelyDamaged; }, 10f);
-            Assert.True(secret.transform.parent.GetComponentInChildren<LootableHouse>().gameObject.activeInHierarchy);
+            var opened = secret.transform.parent.GetComponentInChildren<LootableHouse>();
+            Assert.True(opened != null);
+            Assert.True(opened.gameObject.activeInHierarchy);
 
             // Back at base, the banked parts and tools equal the house's sums.
             WaveTests.ReturnByTruck();
@@ -69,21 +86,38 @@
             Start.Scenes.ClickLoot(house.transform.position);
             EngineLoop.RunUntil(() => house.WasLootet, 30f);
             EngineLoop.Run(8f);
-            var carried = GameBalance.Instance.TemporaryBalance;
-            // The survivor with the most loot items is the carrier. Its own parts are read before
-            // it goes down.
-            var carrier = SurvivorManager.Instance.AliveSurvivorsInTeam.OrderByDescending(s => s.GetComponent<LootSack>().LootInventory.Count).First();
+            // The balance is read out as plain numbers, so that the comparisons below cannot set a
+            // live balance against itself.
+            var parts = GameBalance.Instance.TemporaryBalance.Parts;
+            var tools = GameBalance.Instance.TemporaryBalance.Tools;
+            var food = GameBalance.Instance.TemporaryBalance.Food;
+            // The survivor with the most parts is the carrier, since many items may still be worth
+            // no parts. Its own load is read before it goes down.
+            var squad = SurvivorManager.Instance.AliveSurvivorsInTeam.ToList();
+            var carrier = squad.OrderByDescending(s => s.GetComponent<CharacterLoot>().TemporaryCharacterLoot.Parts).First();
             var load = carrier.GetComponent<CharacterLoot>().TemporaryCharacterLoot.Parts;
-            Assert.True(carrier.GetComponent<LootSack>().LootInventory.Count > 0);
-
-            // Lethal damage removes its load from the carried balance at once. Eight seconds later
-            // the dropped loot has been picked up, and parts and food are back to their earlier
-            // totals.
+            var sack = carrier.GetComponent<LootSack>();
+            var toolLoad = InSacks(new[] { sack }, a => a.Tools);
+            Assert.True(sack.LootInventory.Count > 0);
+            Assert.True(load > 0);
+            // What the others hold is read as well, to see the load arrive with them.
+            var others = squad.Where(s => s != carrier).Select(s => s.GetComponent<LootSack>()).ToList();
+            Assert.NotEmpty(others);
+            var heldParts = InSacks(others, a => a.Parts);
+            var heldTools = InSacks(others, a => a.Tools);
+
+            // Lethal damage removes its load from the carried balance at once.
             carrier.DealDamage(new Damage { damage = 10000f });
-            Assert.Equal(carried.Parts - load, GameBalance.Instance.TemporaryBalance.Parts);
+            Assert.Equal(parts - load, GameBalance.Instance.TemporaryBalance.Parts);
+            Assert.Equal(tools - toolLoad, GameBalance.Instance.TemporaryBalance.Tools);
+            // Eight seconds later the dropped loot has been picked up. Parts, tools and food are
+            // back to their earlier totals, and the load lies in the sacks of the others.
             EngineLoop.Run(8f);
-            Assert.Equal(carried.Parts, GameBalance.Instance.TemporaryBalance.Parts);
-            Assert.Equal(carried.Food, GameBalance.Instance.TemporaryBalance.Food);
+            Assert.Equal(parts, GameBalance.Instance.TemporaryBalance.Parts);
+            Assert.Equal(tools, GameBalance.Instance.TemporaryBalance.Tools);
+            Assert.Equal(food, GameBalance.Instance.TemporaryBalance.Food);
+            Assert.Equal(heldParts + load, InSacks(others, a => a.Parts));
+            Assert.Equal(heldTools + toolLoad, InSacks(others, a => a.Tools));
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -95,6 +129,12 @@
             Start.Scenes.ClickLoot(house.transform.position);
             var survivor = house.CurrentLooter;
             EngineLoop.Run(1f);
+            // One second in, the survivor is still under the command and the search is not done.
+            // Without that there would be nothing to call off.
+            Assert.True(house.OpenCommand);
+            Assert.False(survivor.Autonomous);
+            Assert.Same(house, survivor.CurrentTarget);
+            Assert.False(house.WasLootet);
             // The second click clears the open command and returns the survivor to autonomous
             // control. Ten seconds later the house is still unlooted, and the survivor targets
             // something else.
@@ -148,6 +188,13 @@
             return Start.Scenes.LootNearestHouse();
         }
 
+        private static long InSacks(IEnumerable<LootSack> sacks, System.Func<GameBalance.GameEconomyAmount, long> kind)
+        {
+            // Sums one currency over everything in the sacks. Unlike in Carried, an item without a
+            // ScrapItem is not skipped but fails the test.
+            return sacks.SelectMany(s => s.LootInventory).Sum(l => kind(l.GetComponent<ScrapItem>().CurrencyAmount));
+        }
+
         private static long Carried(ProgressLootable lootable, System.Func<GameBalance.GameEconomyAmount, long> kind)
         {
             // Sums one currency over the house's contained prefabs, skipping prefabs without a
